The tests of the payment client mostly stop after a single useful call, while a point of sale keeps one client and one PIN pad through many. Nothing checks that a second chip charge goes through after the first, that both transaction records survive, or that the client recovers once an unreachable service is back, including after a chip charge it had to stop. The pad type without a driver is also checked for only one of its three downloaded files. Please cover these sequences, keeping every existing check, so that state left by one call cannot go unnoticed.

The chip charge test ends with a thorough set of checks on one answer: status 777, a seven-character approval number, the card and amount, the entry mode, the response code, the chip data, the record in tran.txt and the welcome text on the pad. Then the test is over. Whatever the client, its driver or the pad keeps from that charge is never put in the way of another one.

The failure side has the same shape. The stopped chip charge ends at status -998 and an error message starting with ForceStop, and the test with the service down ends at false, null, an empty string and -998. Those say that the client fails politely. They do not say that it is still usable afterwards, which is what a till needs when the service comes back a minute later.

So the need is for sequences on one client. I want three: two chip charges after one initialisation, a chip charge after one that was stopped because the service was away, and the main calls failing and then succeeding on the same instance. Each crosses a boundary where leftover state would probably show, such as an open transaction, a port still held or a cached failure.

All the chip sequences need the same judgement of an approved charge. Checking only for 777 in the new tests would be cheap, but a second charge that reports approval while leaving the pad on a stale prompt is just the kind of fault I am after. I therefore move the existing checks as they stand into AssertChipChargeApproved and call it from the present test and the new ones. No check is lost: the same expected values apply, and the summary says that the card and amount belong to emv-chip.xml.

The alternative is to stretch the present chip test with a second charge. I prefer to leave it as the single-charge case, because if it fails the basic path is broken, and if only the new test fails the fault lies in the sequence. A theory with a repeat count would blur that too, and it would suit the recovery case badly, since there the service goes away between calls.

The record check needs care in the two-charge case. The helper asks that tranRecord occurs somewhere in tran.txt. Both charges send the same request, so their records may well be alike, and I do not want to assume that they differ. If each one were the text R and a second write replaced the first, the file would hold R, and a containment check would pass for both charges although one record had vanished.

I compare the whole file instead. The text after the first charge is kept in first and the text after the second in both; both has to start with first and be longer. With R followed by R, first is R and both is RR, so the two conditions hold. With an overwritten file, both is R, the prefix condition holds but the length condition fails, and the message says that the second charge left no record. The prefix comparison is ordinal, so culture rules play no part in it.

This means reading tran.txt while the service is still running, where the present test reads it after the served block is done. I expect the service to write the record before it answers, since the answer itself carries that record, but this is an assumption that still has to be checked when the tests run. Returning the final text from the served block also fits its need for a result without a dummy value.

For the stopped charge, I start from the same situation as the present ForceStop test and add the retry. The client initialises with the service up, charges with it down and gets -998, and then charges with the service up again. There is deliberately no second DeviceInit, because a cashier would simply try again. If the stop leaves the pad inside the old transaction, the retry probably fails or times out, and today no test would notice. The existing test keeps its F0 and ForceStop checks, so I only repeat the status as a precondition.

For the other calls I reproduce the four failures first, on the instance that later has to succeed. DeviceInit gives false, CurrencyList gives null, FailedTransaction gives an empty string and ChargeOneShot gives -998. With the service up, the same client must then give true, the currencies 376 and 840, a Status of 0 and a status of 777. A client that remembered its failed lookup would pass the present test and fail this one.

One detail there is the second argument of ChargeOneShot. The present failure check passes false, so I keep false for the failing call. For the call that must be approved I pass true. I do not want the sequence test to pin down anything about that flag by accident, and I leave the flag itself out of the comments.

DeviceInit in the recovery case should also leave the pad files in place, and here the present checks are uneven. The successful initialisation compares three files with what is served, while the case for a pad type without a driver only asks that Config.xml exists. If BinTable.xml were missing there, or CAKey.xml empty, that test would pass. A shared AssertPadFilesFetched compares all three by content, so a missing file raises an error on reading and an empty one fails the comparison.

Sharpening that check is safe as far as I can tell, because the download probably happens in the same way whatever the pad type is, and only the loading of the pad depends on the driver. If it turns out that only the configuration arrives for such a pad, that is worth learning, since the test would then be describing less than it seems to. The assertion that InitData stays null is unaffected.

The cost is run time, as each sequence brings the service up at least once and the two chip sequences open the pad several times. I accept that, because the sequences cannot be faked with fewer openings: every chip charge goes through its own serial line here. Nothing outside the tests changes, the existing test names stay, and each new name states the sequence it covers, so a failure points at the transition that broke.

@@ -136,42 +136,19 @@
 
         string Welcome { get { return Message.GetPINPadText(Message.PINPadMessageID.WELCOME, PTxCore.Language.English); } }
 
-        [Fact]
-        public void DeviceInit_WritesTheServedPadFiles_AndInitialisesThePad()
-        {
-            // DeviceInit fetches the three served files into the working folder with the same
-            // content and then loads the pad, which must have received init data containing the
-            // bytes checked below.
-            Assert.True(Served(() => OnNewLine(() => client.DeviceInit())));
-
+        /// <summary>The working folder holds the three pad files just as the service serves them.</summary>
+        void AssertPadFilesFetched()
+        {
             foreach (string file in new[] { "Config.xml", "BinTable.xml", "CAKey.xml" })
                 Assert.Equal(File.ReadAllText(Path.Combine(served, file)), File.ReadAllText(Path.Combine(emv, file)));
-            Assert.Contains("A0-00-00-00-03", BitConverter.ToString(pad.InitData));
-        }
-
-        [Fact]
-        public void DeviceInit_PadTypeWithoutADriver_Fails()
-        {
-            // With pad type 1 the files are still downloaded, but DeviceInit returns false and the
-            // pad is never initialised.
-            pinpadType = "1";
-            Assert.False(Served(() => OnNewLine(() => client.DeviceInit())));
-
-            Assert.True(File.Exists(Path.Combine(emv, "Config.xml")));
-            Assert.Null(pad.InitData);
-        }
-
-        [Fact]
-        public void ChipCharge_StepByStep_IsApprovedOnline_AndFinishesThePad()
-        {
-            XElement result = Served(() =>
-            {
-                // DeviceInit and Charge each open the pad, so each gets its own line, as described
-                // on OnNewLine.
-                Assert.True(OnNewLine(() => client.DeviceInit()));
-                return Json(OnNewLine(() => client.Charge(Request("emv-chip.xml"))));
-            });
-
+        }
+
+        /// <summary>
+        /// The answer to a charge of emv-chip.xml is an online approval, recorded by the service,
+        /// and the pad is finished. The card and the amount are those of that request.
+        /// </summary>
+        void AssertChipChargeApproved(XElement result)
+        {
             Assert.Equal("777", result.Element("status").Value);
             XElement details = result.Element("details");
             Assert.Equal(7, details.Element("approval_num").Value.Length);
@@ -190,6 +167,65 @@
         }
 
         [Fact]
+        public void DeviceInit_WritesTheServedPadFiles_AndInitialisesThePad()
+        {
+            // DeviceInit fetches the three served files into the working folder with the same
+            // content and then loads the pad, which must have received init data containing the
+            // bytes checked below.
+            Assert.True(Served(() => OnNewLine(() => client.DeviceInit())));
+
+            AssertPadFilesFetched();
+            Assert.Contains("A0-00-00-00-03", BitConverter.ToString(pad.InitData));
+        }
+
+        [Fact]
+        public void DeviceInit_PadTypeWithoutADriver_Fails()
+        {
+            // With pad type 1 the files are still downloaded, but DeviceInit returns false and the
+            // pad is never initialised.
+            pinpadType = "1";
+            Assert.False(Served(() => OnNewLine(() => client.DeviceInit())));
+
+            AssertPadFilesFetched();
+            Assert.Null(pad.InitData);
+        }
+
+        [Fact]
+        public void ChipCharge_StepByStep_IsApprovedOnline_AndFinishesThePad()
+        {
+            XElement result = Served(() =>
+            {
+                // DeviceInit and Charge each open the pad, so each gets its own line, as described
+                // on OnNewLine.
+                Assert.True(OnNewLine(() => client.DeviceInit()));
+                return Json(OnNewLine(() => client.Charge(Request("emv-chip.xml"))));
+            });
+
+            AssertChipChargeApproved(result);
+        }
+
+        [Fact]
+        public void ChipCharge_Twice_IsApprovedEachTime_AndKeepsBothRecords()
+        {
+            string tran = Path.Combine(served, "tran.txt");
+            string first = "";
+            string both = Served(() =>
+            {
+                // One DeviceInit is enough for both charges, each on its own line to the pad.
+                Assert.True(OnNewLine(() => client.DeviceInit()));
+                AssertChipChargeApproved(Json(OnNewLine(() => client.Charge(Request("emv-chip.xml")))));
+                first = File.ReadAllText(tran);
+                AssertChipChargeApproved(Json(OnNewLine(() => client.Charge(Request("emv-chip.xml")))));
+                return File.ReadAllText(tran);
+            });
+
+            // The same request may give the same record twice, so the whole file is compared: the
+            // second charge adds to what the first one left.
+            Assert.StartsWith(first, both, StringComparison.Ordinal);
+            Assert.True(both.Length > first.Length, "the second charge left no record");
+        }
+
+        [Fact]
         public void ChipCharge_ServiceDown_StopsThePad_AndReportsNoCharge()
         {
             Assert.True(Served(() => OnNewLine(() => client.DeviceInit())));
@@ -202,6 +238,21 @@
             Assert.Contains("F0", pad.Commands);
             Assert.Equal("-998", result.Element("status").Value);
             Assert.StartsWith("ForceStop", result.Element("details").Element("error_message").Value);
+        }
+
+        [Fact]
+        public void ChipCharge_AfterOneStoppedWithTheServiceDown_IsApproved()
+        {
+            Assert.True(Served(() => OnNewLine(() => client.DeviceInit())));
+            // Outside Served the service is down, so this charge is stopped.
+            XElement stopped = Json(OnNewLine(() => client.Charge(Request("emv-chip.xml"))));
+            Assert.Equal("-998", stopped.Element("status").Value);
+
+            // The retry comes without another DeviceInit: the stop must leave the client and the
+            // pad ready for the next transaction.
+            XElement result = Served(() => Json(OnNewLine(() => client.Charge(Request("emv-chip.xml")))));
+
+            AssertChipChargeApproved(result);
         }
 
         [Fact]
@@ -262,5 +313,25 @@
             Assert.Equal("", client.FailedTransaction("{\"CardNumber\":\"4580000000000000\"}"));
             Assert.Equal("-998", Json(client.ChargeOneShot(Request("emv-sale.xml"), false)).Element("status").Value);
         }
+
+        [Fact]
+        public void ServiceBack_EachCallSucceeds_OnTheClientThatFailed()
+        {
+            string failed = "{\"CardNumber\":\"4580000000000000\",\"TotalAmount\":100.00,\"Status\":10126}";
+            Assert.False(client.DeviceInit());
+            Assert.Null(client.CurrencyList());
+            Assert.Equal("", client.FailedTransaction(failed));
+            Assert.Equal("-998", Json(client.ChargeOneShot(Request("emv-sale.xml"), false)).Element("status").Value);
+
+            // The same client is used again, so a failure it remembered would show here.
+            Assert.True(Served(() =>
+            {
+                Assert.Equal(new[] { 376, 840 }, client.CurrencyList().Keys.OrderBy(k => k));
+                Assert.Equal("0", Json(client.FailedTransaction(failed)).Element("Status").Value);
+                Assert.Equal("777", Json(client.ChargeOneShot(Request("emv-sale.xml"), true)).Element("status").Value);
+                return OnNewLine(() => client.DeviceInit());
+            }));
+            AssertPadFilesFetched();
+        }
     }
 }
